The 2D rigid body interface misdescribes its point-based members. The method that takes a world point calls and documents its argument as a local point, and both point-velocity methods claim to return a "Local point" when they return a velocity. The force and impulse methods, the linear velocity and the two centers never say which coordinate space or which point of the body they mean. Anyone trusting this passes the wrong coordinates and gets silently wrong physics. Make the contract correct and explicit. Method names, types and runtime behaviour stay; only callers naming the mislabelled argument must adapt.

The clearest fault is in GetLinearVelocityFromWorldPoint. Its name promises a world point, but its parameter is called localPoint and documented as "The local point.", exactly like its sibling GetLinearVelocityFromLocalPoint. Both also state that they return "Local point", although the names and summaries say the result is a linear velocity. Everything here is a Vector2, so the compiler cannot catch a mix-up. The parameter name and its comment are the only guidance an editor tooltip offers, and for this method they point the wrong way.

The same uncertainty runs through the neighbouring members. ApplyForce and ApplyLinearImpulse take a point described only as "The point.", while SetTransform, just above, at least calls its argument worldPosition. WorldCenter and LocalCenter repeat their own names without saying center of what, and LinearVelocity does not say which point of the body it measures. That last one matters once the body spins, because the center and any other point then move at different speeds, which is the reason the two point-velocity methods exist at all.

A concrete case shows the cost. Take an unrotated body whose origin and center of mass are both at (10, 0), with linear velocity (1, 0) and an angular velocity of 2 radians per second. I want the velocity of the spot 3 units to its right. Following the present parameter name, I pass (3, 0); read as a world point, that is 7 units left of the center and gives (1, -14). With the parameter called worldPoint I pass (13, 0) and get (1, 6), the right answer. The calculation is the same in both cases; only what the signature tells me to supply differs.

ApplyForce has a similar trap. On that body, a force of (0, 5) with point (2, 0) may be meant as a push slightly right of center, which would give a torque of 10. Taken as a world point it lies 8 units to the left and gives -40, so the body turns the other way. "The point." permits either reading today. Saying that the point is in world coordinates, and that a force away from the center of mass also produces torque, leaves one reading. ApplyLinearImpulse needs the same statement, with a change in angular velocity as the side effect, and ApplyForceToCenter should say its force is a world vector too.

I considered correcting only the comment and leaving the parameter as localPoint, but then the signature would still contradict both the method name and its own documentation. An extra overload is impossible, since it would have the same signature. Renaming the methods would break callers for no gain, because their names are already right. So the parameter becomes worldPoint and the rest is settled in the documentation.

The rename has one visible consequence: a call through the interface that writes localPoint as a named argument to the world-point method stops compiling. The framework's RigidBody2D passes its worldPoint positionally, so it is unaffected. Box2DRigidBody implements the interface, and C# does not require an implementation to use the same parameter names, so it compiles whatever name it has; aligning it later would be tidy but is not needed here.

The wording rests on the usual Box2D convention: application points and forces are in world coordinates, body velocity is that of the center of mass, and point velocities come back in world axes. The Box2D implementation probably forwards these calls with only a scale conversion, but that still has to be checked before the wording is treated as settled. I mention coordinate spaces only, not units, because the scaling belongs to the implementation.

There is no new runtime behaviour to test, but the contract is worth pinning against the implementation. A test should use a body that is moved, rotated and spinning, so that the two spaces really differ, and check that both point-velocity methods agree for the same physical spot. A second should apply an off-center force at a world point and check the sign of the resulting spin. A body at the world origin with no rotation would hide every mistake described here.

@@ -69,10 +69,10 @@
         float Angle { get; }
 
         /// <summary>
-        /// Gets or sets the linear velocity.
-        /// </summary>
-        /// <value>
-        /// The linear velocity.
+        /// Gets or sets the linear velocity of the center of mass.
+        /// </summary>
+        /// <value>
+        /// The linear velocity of the center of mass, in world coordinates.
         /// </value>
         Vector2 LinearVelocity { get; set; }
 
@@ -165,18 +165,18 @@
         RigidBodyType2D Type { get; set; }
 
         /// <summary>
-        /// Gets the world center.
-        /// </summary>
-        /// <value>
-        /// The world center.
+        /// Gets the center of mass in world coordinates.
+        /// </summary>
+        /// <value>
+        /// The world position of the center of mass.
         /// </value>
         Vector2 WorldCenter { get; }
 
         /// <summary>
-        /// Gets the local center.
-        /// </summary>
-        /// <value>
-        /// The local center.
+        /// Gets the center of mass in local coordinates.
+        /// </summary>
+        /// <value>
+        /// The position of the center of mass relative to the body's origin.
         /// </value>
         Vector2 LocalCenter { get; }
 
@@ -220,25 +220,27 @@
         void SetTransform(Vector2 worldPosition, float angle);
 
         /// <summary>
-        /// Applies the force.
-        /// </summary>
-        /// <param name="force">The force.</param>
-        /// <param name="point">The point.</param>
+        /// Applies the force at a world point.
+        /// A force applied away from the center of mass also produces a torque.
+        /// </summary>
+        /// <param name="force">The force vector, in world coordinates.</param>
+        /// <param name="point">The point of application, in world coordinates.</param>
         /// <param name="wake">if set to <c>true</c> [wake].</param>
         void ApplyForce(Vector2 force, Vector2 point, bool wake = true);
 
         /// <summary>
-        /// Applies the force to center.
-        /// </summary>
-        /// <param name="force">The force.</param>
+        /// Applies the force to the center of mass.
+        /// </summary>
+        /// <param name="force">The force vector, in world coordinates.</param>
         /// <param name="wake">if set to <c>true</c> [wake].</param>
         void ApplyForceToCenter(Vector2 force, bool wake = true);
 
         /// <summary>
-        /// Applies the linear impulse.
-        /// </summary>
-        /// <param name="impulse">The impulse.</param>
-        /// <param name="point">The point.</param>
+        /// Applies the linear impulse at a world point.
+        /// An impulse applied away from the center of mass also changes the angular velocity.
+        /// </summary>
+        /// <param name="impulse">The impulse vector, in world coordinates.</param>
+        /// <param name="point">The point of application, in world coordinates.</param>
         /// <param name="wake">if set to <c>true</c> [wake].</param>
         void ApplyLinearImpulse(Vector2 impulse, Vector2 point, bool wake = true);
 
@@ -263,18 +265,18 @@
         void DestroyCollider(ICollider2D collider);
 
         /// <summary>
-        /// Gets the linear velocity from local point.
-        /// </summary>
-        /// <param name="localPoint">The local point.</param>
-        /// <returns>Local point</returns>
+        /// Gets the linear velocity of the body at a local point.
+        /// </summary>
+        /// <param name="localPoint">The point, in local coordinates.</param>
+        /// <returns>The linear velocity at that point, in world coordinates.</returns>
         Vector2 GetLinearVelocityFromLocalPoint(Vector2 localPoint);
 
         /// <summary>
-        /// Gets the linear velocity from world point.
-        /// </summary>
-        /// <param name="localPoint">The local point.</param>
-        /// <returns>Local point</returns>
-        Vector2 GetLinearVelocityFromWorldPoint(Vector2 localPoint);
+        /// Gets the linear velocity of the body at a world point.
+        /// </summary>
+        /// <param name="worldPoint">The point, in world coordinates.</param>
+        /// <returns>The linear velocity at that point, in world coordinates.</returns>
+        Vector2 GetLinearVelocityFromWorldPoint(Vector2 worldPoint);
 
         /// <summary>
         /// Gets the local point.
